While the system is closed, the waiting page asks the server for its version every 30 seconds, even when those checks fail. During a long outage every waiting browser keeps the same pace, and a slow check can still be running when the next one starts. The page should wait longer after each failed check, up to four minutes, and return to 30 seconds as soon as a check succeeds. Only one check should run at a time, with the wait counted from its outcome. A closed but answering system should still be noticed about as quickly as today.

The page polls through ReLogTimer, whose interval is set to 30 seconds once and then left alone. Each tick logs out and calls GetVersion, and the callback reloads the page if the server reports a database connection and an open system. A failed check is only marked as handled, and the comment there says that the next tick simply tries again. So the outcome of a check has no influence on when the next one happens.

That pace suits a server that answers and says it is closed, because the user wants to get back in soon after it opens. It suits a failing server less well. Every browser on this page goes on sending a logout and a version request twice a minute to something that has just shown it cannot serve them, and that load also lands on a server that is starting up again. The timer also runs independently of the request, so a check that takes longer than 30 seconds to fail overlaps with the next one.

I want the outcome to decide the wait. A check without an error puts the interval back to 30 seconds, whatever the version says. A check with an error doubles the current interval, capped at four minutes. I treat "answered, but still closed" and "answered, but no database connection" as successes here: the server is responding, and those are the states in which reopening may be close. The cap matters because it is also the longest extra delay a user can face once the server is back.

The simplest variant would be a longer fixed interval, but that slows down the ordinary closed case as well. Changing the interval while the timer keeps running would leave the overlap in place, and two overlapping failures would double the wait twice for what is really one slow spell. So I stop the timer just before GetVersion and start it again from the callback. The wait then runs from the outcome, which means that in the normal case the cycle is 30 seconds plus the response time. That is a small shift I accept.

Stopping the timer brings one risk: if the callback threw before restarting it, the page would sit there for good. For that reason scheduling is the first thing the callback does, ahead of reading operation.Value. It also means the timer runs on after Navigate has been called, as it does at present, so a reload that does not go through is still tried again. I rely on the version call always completing, with an error if it times out, which is probably how the domain context behaves but is worth checking.

Take an outage of 30 minutes in which every check fails at once. Under the present lines the page makes 60 attempts. Under the new ones the waits are 30, 60, 120 and then 240 seconds, so attempts fall at 0.5, 1.5, 3.5 and 7.5 minutes and every four minutes after that, nine in all within the half hour. If the server answers the next attempt but is still closed, the interval drops straight back to 30 seconds. For a server that answers every time, the interval never leaves 30 seconds.

App creates the page with new SystemClosed(), so the constructor keeps its empty parameter list and the two limits become private values in the class. The comment at the top promises polling every 30 seconds, and the one beside MarkErrorAsHandled describes a plain retry on the next tick, so both need new wording.

A test should pin down the sequence of intervals: 60, 120, 240 and again 240 seconds after four failures in a row, then 30 after a success. It should also confirm that no second version request goes out while one is pending, and that the timer is running again after both a failed and a successful check.

@@ -1,7 +1,9 @@
 /*
- * Shown while the system is closed. It closes every open popup, then polls every 30 seconds. Each
- * tick logs out and asks the server for its version. Once the server reports a database connection
- * and the system is open again, the browser reloads the current address without its fragment.
+ * Shown while the system is closed. It closes every open popup, then polls the server. Each tick
+ * logs out and asks the server for its version. The next check follows 30 seconds after a
+ * successful one; while checks fail, the wait doubles each time, up to four minutes. Once the
+ * server reports a database connection and the system is open again, the browser reloads the
+ * current address without its fragment.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
 {
     public partial class SystemClosed : Infrastructure.View.BasePageView
     {
+        // Wait before the first check and after every check that succeeds.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+
+        // Longest wait between two checks while they keep failing.
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMinutes(4);
+
         ServerVersionContext domainContext = new ServerVersionContext();
 
         public SystemClosed()
@@ -31,7 +39,7 @@
             }
 
             ReLogTimer = new DispatcherTimer();
-            ReLogTimer.Interval = TimeSpan.FromSeconds(30);
+            ReLogTimer.Interval = PollInterval;
             ReLogTimer.Tick += Relog;
             ReLogTimer.Start();
         }
@@ -46,21 +54,43 @@
             // in "#Home" loses those five characters, and the app reloads from its start page.
             Uri currentUri = new Uri(HtmlPage.Document.DocumentUri.AbsoluteUri.Remove(length - fragmentLength, fragmentLength));
 
+            // Only one check runs at a time; the callback starts the timer again.
+            ReLogTimer.Stop();
+
             domainContext.GetVersion( operation =>
             {
+                // Scheduled first, so that polling goes on whatever happens below.
+                ScheduleNextCheck(operation.HasError);
+
                 if (!operation.HasError && operation.Value.DatabaseConnectionEstablished && !operation.Value.SystemIsClosed)
                 {
                     HtmlPage.Window.Navigate(currentUri);
                 }
 
                 // A failed check is marked handled so it does not surface as an unhandled error;
-                // the next tick simply tries again.
+                // the next tick tries again after a longer wait.
                 if (operation.HasError) // unhandled exception
                 {
                     operation.MarkErrorAsHandled();
                 }
 
             }, null);
+        }
+
+        // Starts the timer for the next check. A failed check doubles the previous wait up to
+        // MaxPollInterval; a successful one brings it back to PollInterval.
+        void ScheduleNextCheck(bool checkFailed)
+        {
+            TimeSpan interval = PollInterval;
+
+            if (checkFailed)
+            {
+                TimeSpan doubled = ReLogTimer.Interval + ReLogTimer.Interval;
+                interval = doubled < MaxPollInterval ? doubled : MaxPollInterval;
+            }
+
+            ReLogTimer.Interval = interval;
+            ReLogTimer.Start();
         }
 
         private DispatcherTimer ReLogTimer;
